The tests for the ARM control wrapper check only the happy path of each area once. An unattached control is checked on three members only. Nothing shows that:

- a value changed on the underlying object reads back for Enabled;
- two attached controls stay apart;
- firing events with no subscribers is harmless;
- several KeyPress handlers share the key;
- events go only to the control that owns the multicaster;
- a second port setting wins;
- repeated log writes keep their order.

Widen the suite to pin down these behaviours, so a change in the wrapper or its hosting surfaces as a failing test rather than in a form.

The suite works around the fact that Mono's AxHost hosts no ActiveX. The Attach helper sets AxHost's private "instance" field to an ARM.ARMClass and then invokes AttachInterfaces through reflection. After that the control talks to that object as it would to the real OCX. Events are driven by constructing an AxARMClassEventMulticaster for the control and calling its methods directly, which is what the OCX's connection point would do on Windows. Each test then checks one slice of the wrapper. The slices are thin, and every one of them has an obvious neighbouring case that nobody has written down yet.

The unattached test claims the control refuses every member. It actually tries the Caption getter, the Caption setter and GetVersion. The port methods are generated by the same pattern, so they should also throw AxHost.InvalidActiveXStateException before any interface is attached. I add GetPortNumber and SetPortNumber(7001) to that test and adjust the comment, which currently speaks of "a method", to say the methods. I deliberately leave WriteLog1 out of the unattached case. If the refusal ever regressed, that call would write a file somewhere, and a test should not leave that behind.

In AttachedControlTakesFormSettings, Caption is checked in both directions but Enabled only in one. The control writes false and the test asserts arm.Enabled is false. It never shows that the getter reads the object. I extend it by setting arm.Enabled back to true and asserting control.Enabled is true. That mirrors the Caption comment: the control keeps no copy of its own. With the present lines, a wrapper that cached the last Enabled it wrote would still pass. With the new lines it would report false and fail.

The next gap is whether one control can bleed into another. The Attach helper writes an instance field, so two controls ought to be independent. Nothing proves it, and a wrapper that mistakenly kept state in something shared would slip through. A new test attaches two fresh ARM.ARMClass objects and sets Caption to "first" on one control and "second" on the other. It then checks that each object got its own value and that the first control still reads "first". Under correct behaviour firstArm.Caption is "first" and secondArm.Caption is "second". If anything were shared, the first object or the first control would show "second".

For events, the existing test subscribes a handler to every event before firing. The more common situation in a form is that most events have no subscriber. The multicaster must then do nothing, neither throw nor disturb the ref argument of OnKeyPress. A new test creates a multicaster for a freshly attached control with no handlers and fires all ten events. It passes 'a' by ref to OnKeyPress and asserts the key is still 'a' afterwards. That pins down the null check the raise path should have, and confirms the key is copied back unchanged when nobody touches it.

The KeyPress round trip is only checked with one handler. The interesting property of that event is that the handlers share one argument object. The multicaster builds it from the key, raises it, and copies its key back into the ref parameter. I add a test with two handlers:

- The first records the key it sees and assigns 'b'.
- The second records what it sees and assigns 'c'.

Starting from 'a', the recorded list should be "first a", "second b", and the key that comes back should be 'c'. This captures three facts in one run: handlers run in subscription order, each sees its predecessor's assignment, and only the last assignment survives. A multicaster that built a fresh argument per handler would record "second a". One that copied back too early would return 'b'.

I considered a matching removal test for KeyPress, next to the one for OnClick. Removing a lambda requires holding it in a variable of the generated delegate type, and this file never spells that type. Guessing its name would be calling something the file does not already use. The OnClick removal test already covers the add/remove accessors, which follow one pattern. So I leave removal as it is.

What I can test without new types is that a multicaster raises only to the control it was built for, and with that control as the sender. The test attaches two controls and subscribes an OnClick counter to each. The first control's handler also records its sender. It then fires OnClick through a multicaster made for the first control only. Expected outcome: the first counter is 1, the second is 0, and the recorded sender is the same object as the first control. The existing tests never look at sender at all, so this is new coverage. It matters to forms that share one handler across several controls.

For ports, PortGivenToSetPortNumberComesBack sets 7001 and reads 7001 back. That would also pass if the object accepted only the first port ever given and ignored later ones. A new test sets 7001 and then 7002, asserting true both times, and expects GetPortNumber to return 7002. Under an implementation that latched the first value the answer would be 7001 and the test would catch it. I assume a second SetPortNumber on the same object is allowed and returns true, as the first does. That is probably how the object treats any valid port, but the return value is asserted so a refusal shows up plainly.

WriteLog1AppendsTheLine shows that one call appends after an existing line. It does not show that repeated calls keep accumulating in call order rather than, say, rewriting the file from the second call on. A new test starts from the empty file GetTempFileName leaves, calls WriteLog1 with "first" and then "second", and expects exactly those two lines in that order. It then deletes the file, as the existing test does. An implementation that opened the file for writing on every call after the first would leave only "second".

Every new test follows the file's conventions: it uses Attach and never disposes the control, because Mono's AxHost.Dispose would try to release the ARM object as a COM object. Everything called is already called in the file in the same way:

- the Caption, Enabled and port members;
- WriteLog1 with a temp path;
- the multicaster's event methods;
- List, File and Path from the namespaces already imported.

No new using directive is needed. I leave the key-search and authentication test exactly as it stands and build nothing on it; its expectations are not part of this work.

Nothing existing is loosened. The only modified lines are the comment in the unattached test, which the new port checks would otherwise make inaccurate, and a comment, an assignment and an assertion appended to the settings test. Every prior assertion stays verbatim, and the new tests sit next to the test for the area they extend.

@@ -26,10 +26,12 @@
 		public void ControlNeverAttachedRefusesEveryMember()
 		{
 			AxARMClass control = new AxARMClass();
-			// The getter, the setter and a method all refuse the control until it is attached.
+			// The getter, the setter and the methods all refuse the control until it is attached.
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Caption);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Caption = "form");
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GetVersion());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GetPortNumber());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.SetPortNumber(7001));
 		}
 
 		[Fact]
@@ -48,6 +50,24 @@
 			Assert.Equal("changed", control.Caption);
 			control.Enabled = false;
 			Assert.False(arm.Enabled);
+			// Enabled, like Caption, is read from the object and not from a copy kept in the control.
+			arm.Enabled = true;
+			Assert.True(control.Enabled);
+		}
+
+		[Fact]
+		public void TwoAttachedControlsKeepTheirOwnSettings()
+		{
+			ARM.ARMClass firstArm = new ARM.ARMClass();
+			ARM.ARMClass secondArm = new ARM.ARMClass();
+			AxARMClass first = Attach(firstArm);
+			AxARMClass second = Attach(secondArm);
+			first.Caption = "first";
+			second.Caption = "second";
+			// Each control passes its settings to the object it was attached to and to no other.
+			Assert.Equal("first", firstArm.Caption);
+			Assert.Equal("second", secondArm.Caption);
+			Assert.Equal("first", first.Caption);
 		}
 
 		// On Windows the OCX calls the sink that CreateSink connects; under Mono that connection can't be
@@ -90,6 +110,49 @@
 		}
 
 		[Fact]
+		public void EventsWithNoHandlerAreIgnoredAndKeyPressKeepsTheKey()
+		{
+			AxARMClass control = Attach(new ARM.ARMClass());
+			AxARMClassEventMulticaster events = new AxARMClassEventMulticaster(control);
+			// Nothing is subscribed, so firing the events must neither throw nor alter the key.
+			events.OnActivate();
+			events.OnClick();
+			events.OnCreate();
+			events.OnDblClick();
+			events.OnDestroy();
+			events.OnDeactivate();
+			short key = (short)'a';
+			events.OnKeyPress(ref key);
+			events.OnMouseEnter();
+			events.OnMouseLeave();
+			events.OnPaint();
+			Assert.Equal((short)'a', key);
+		}
+
+		[Fact]
+		public void SecondKeyPressHandlerSeesTheKeyTheFirstAssigned()
+		{
+			AxARMClass control = Attach(new ARM.ARMClass());
+			List<string> raised = new List<string>();
+			control.OnKeyPress += (sender, e) =>
+			{
+				raised.Add("first " + (char)e.key);
+				e.key = (short)'b';
+			};
+			control.OnKeyPress += (sender, e) =>
+			{
+				raised.Add("second " + (char)e.key);
+				e.key = (short)'c';
+			};
+			short key = (short)'a';
+			new AxARMClassEventMulticaster(control).OnKeyPress(ref key);
+			// Both handlers share one argument: they run in the order they were added, each sees what
+			// the one before it assigned, and the last assignment is what comes back.
+			Assert.Equal(new[] { "first a", "second b" }, raised);
+			Assert.Equal((short)'c', key);
+		}
+
+		[Fact]
 		public void RemovedHandlerIsNoLongerCalled()
 		{
 			AxARMClass control = Attach(new ARM.ARMClass());
@@ -104,6 +167,23 @@
 		}
 
 		[Fact]
+		public void MulticasterRaisesOnlyToItsOwnControl()
+		{
+			AxARMClass first = Attach(new ARM.ARMClass());
+			AxARMClass second = Attach(new ARM.ARMClass());
+			int firstCalls = 0;
+			int secondCalls = 0;
+			object clickSender = null;
+			first.OnClick += (sender, e) => { firstCalls++; clickSender = sender; };
+			second.OnClick += (sender, e) => secondCalls++;
+			new AxARMClassEventMulticaster(first).OnClick();
+			// Only the control the multicaster was made for hears the event, and it is the sender.
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(0, secondCalls);
+			Assert.Same(first, clickSender);
+		}
+
+		[Fact]
 		public void NoKeyIsFoundAndAuthenticationIsRefused()
 		{
 			AxARMClass control = Attach(new ARM.ARMClass());
@@ -118,6 +198,15 @@
 			AxARMClass control = Attach(new ARM.ARMClass());
 			Assert.True(control.SetPortNumber(7001));
 			Assert.Equal(7001, control.GetPortNumber());
+		}
+
+		[Fact]
+		public void LaterPortReplacesTheEarlierOne()
+		{
+			AxARMClass control = Attach(new ARM.ARMClass());
+			Assert.True(control.SetPortNumber(7001));
+			Assert.True(control.SetPortNumber(7002));
+			Assert.Equal(7002, control.GetPortNumber());
 		}
 
 		[Fact]
@@ -132,5 +221,17 @@
 			Assert.Equal(new[] { "earlier", "no key" }, File.ReadAllLines(path));
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void SuccessiveWriteLog1CallsKeepTheirOrder()
+		{
+			AxARMClass control = Attach(new ARM.ARMClass());
+			string path = Path.GetTempFileName();
+			control.WriteLog1("first", path);
+			control.WriteLog1("second", path);
+			// Each call adds its own line after the lines already there.
+			Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(path));
+			File.Delete(path);
+		}
 	}
 }
